When the hub opens between floors it lists the next hack's time, moves, scanners, scanner speed and node penalty. Nothing shows which of these changed since the previous floor, so players have to remember the old numbers to notice that things got harder. Each condition that differs from the last hub visit should also show its previous value. The first visit should look as it does now.

`OpenHub` builds `info.text` from five fixed lines. Each line is a label followed by a value from `hackConditions`, coloured with `GlobalColour.neutral`. The component keeps no memory of the conditions it showed before. Its only state set on each visit is `callback`. So the text for floor 4 looks just like the text for floor 3, and the player has to spot any change alone. The security warning covers some of this, but only as free text, and only when the caller passes one.

The fix is to remember the five displayed values from one visit to the next. Where a value differs, a " (was X)" suffix follows it. I store the formatted strings, not the `HackConditions` object. There are two reasons. First, I don't know whether the generator hands out a new instance each floor or mutates one in place. If it mutates, a stored reference would always equal the current conditions. Second, comparing the strings the player actually sees needs no knowledge of each field's type. It also means a change too small to show up in the formatted text isn't flagged. That matches what the player can see.

To avoid repeating the compare-and-suffix logic five times, I put the labels and formatted values into two parallel arrays. A small helper, `ConditionLine`, builds each line. The labels are kept exactly, including the leading "\n" and the "$" before the penalty, and the values are still coloured neutral. When nothing changed, the text is therefore character for character what the five concatenations produce today. The "(was …)" suffix stays uncoloured. The only colour this file uses is `GlobalColour.neutral`, and I don't want to guess at other palette entries. For time, the stored value includes the "s", so the suffix reads "(was 30s)". For the penalty, the "$" is part of the label, so the suffix reads "(was 40)". That is slightly inconsistent, but it's clear enough.

Here is an example. Suppose one visit shows startTime 30 and numScanners 2, and the next visit has startTime 25 and numScanners 2. Today the second visit shows "Time: 25s" and "Scanners: 2". With the new lines it shows "Time: 25s (was 30s)" and "Scanners: 2", since the scanner count didn't change. On the very first visit `previousValues` is null, so there's no suffix anywhere and the output matches the current text.

Edge cases: the history lives on the component instance. If the hub survives into a fresh run without a scene reload, the first floor of the new run would probably be compared against the last floor of the old run. That should be checked against how runs restart. The VirtualCoinPurse call still passes the same three arguments, so no caller changes. A test should open the hub twice, with conditions that differ in exactly one field. It should then assert that only that line carries the suffix and that the first opening has none.

@@ -28,6 +28,17 @@
         worldControl = FindObjectOfType<WorldControl>();
     }
 
+    // Condition values shown on the previous hub visit, so changes since then can be flagged.
+    string[] previousValues;
+
+    string ConditionLine(string label, string value, string previous)
+    {
+        string line = label + value.Colour(GlobalColour.neutral);
+        if (previous != null && previous != value)
+            line += $" (was {previous})";
+        return line;
+    }
+
     UnityAction callback;
     public void OpenHub(string warning, HackConditions hackConditions, UnityAction callback)
     {
@@ -48,11 +59,21 @@
         // Fill counts completed floors: floor 3 of 10 gives 2 / 10 = 0.2.
         towerFill.fillAmount = (float)(worldControl.currentLevel - 1) / worldControl.numLevels;
 
-        info.text  = "Time: " +                      $"{hackConditions.startTime}s".Colour(GlobalColour.neutral);
-        info.text += "\nMoves Available: " +          $"{hackConditions.numActions}".Colour(GlobalColour.neutral);
-        info.text += "\nScanners: " +                 $"{hackConditions.numScanners}".Colour(GlobalColour.neutral);
-        info.text += "\nScanner Speed: " +            $"{hackConditions.scannerSpeed}".Colour(GlobalColour.neutral);
-        info.text += "\nPenalty For Remaining Nodes: $" + $"{hackConditions.nodeRemainPenalty}".Colour(GlobalColour.neutral);
+        string[] labels = { "Time: ", "\nMoves Available: ", "\nScanners: ", "\nScanner Speed: ", "\nPenalty For Remaining Nodes: $" };
+        string[] values =
+        {
+            $"{hackConditions.startTime}s",
+            $"{hackConditions.numActions}",
+            $"{hackConditions.numScanners}",
+            $"{hackConditions.scannerSpeed}",
+            $"{hackConditions.nodeRemainPenalty}",
+        };
+
+        // Values that differ from the previous visit also show what they were.
+        info.text = "";
+        for (int i = 0; i < values.Length; i++)
+            info.text += ConditionLine(labels[i], values[i], previousValues?[i]);
+        previousValues = values;
     }
 
     public void Continue()
